Points passed to AddDataPoint are turned into clustering features and then dropped, so the class never holds any clusters and callers have nothing to read back. Points should be kept: one close enough to an existing cluster joins it, another starts its own while there is room, and once the configured maximum is reached the nearest cluster absorbs it. Callers should be able to set, optionally, how wide a cluster may grow through joining, and to read the current clusters. Existing constructor calls must keep compiling. A point whose dimension differs from those already held should now raise an error.

AddDataPoint builds a proper entry with a count of 1, the point as LS and its squares as SS, and hands it to InsertEntry together with rootNode. InsertEntry has an empty body, so the entry is discarded the moment the call returns. The constructor accepts maxEntries and passes it to the root node, but with nothing inserted that limit has no effect. There is also no public method for asking what has been collected.

The pieces for a useful insertion are already there. Distance compares two entries by centroid, and MergeEntries adds their fields. What is missing is the decision between joining and starting a new entry. I need a measure of how spread out a merged entry would be, and SS exists for that: the mean of the squared lengths minus the squared length of the centroid is the mean squared distance to the centroid. Its root is a radius in the same units as the data, which is something a caller can reason about when choosing a limit.

I considered comparing the plain centroid distance with the limit instead. That would ignore how wide the existing entry already is, so a cluster could creep outward one near point at a time. Testing the radius of the merged entry takes the points already absorbed into account. I also don't want to press branchingFactor into service as the limit, because its name says something else and existing callers probably pass a value chosen with that meaning. A trailing optional constructor parameter, defaulting to 0, leaves two-argument calls compiling as they are.

Take maxEntries of 2 with the points (1, 2), (3, 4) and (10, 10). Today all three calls leave nothing behind. With a threshold of 1.5, the first point becomes an entry. Merging the second gives N = 2, LS = (4, 6) and SS = (10, 20), so the radius is the root of 15 - 13, about 1.41, and the two join. Adding (10, 10) to that entry would give a radius of about 5.14, so it takes the second slot.

With the default threshold of 0 the first two points stay apart, since 1.41 is above the limit, and the node is then full. The third point is about 12.04 from (1, 2) and about 9.22 from (3, 4), so it goes into the latter, giving N = 2, LS = (13, 14) and SS = (109, 116). The limit on the number of entries therefore wins over the limit on radius. I prefer that to dropping the point or growing without bound.

Floating point needs some care in the radius. The subtraction can land slightly below zero for points that coincide, and its root would then be NaN, so I clamp at zero. It can also land slightly above zero, which means repeated identical points are not certain to join at a threshold of exactly 0. A caller who wants duplicates folded together should pass a small positive value. An empty node always accepts its first entry, even if maxEntries is 0.

Keeping entries has two consequences. The entry currently holds the caller's own vector as LS, which is harmless while it is thrown away but would let a reused buffer rewrite a stored cluster, so LS has to be a copy. Also, Distance subtracts centroids, so a point of another length now fails there, where it previously went unnoticed. For reading, GetClusters returns a new list, and absorbing a point replaces an entry and does not modify it, so an earlier result is not disturbed by later points. The entries themselves are shared, so a caller who writes to them does reach the stored state.

Tests should pin down both threshold outcomes above, the full-node merge, the copy of the input vector, the mismatched dimension, and a list read before another point arrives. Summing N over the clusters should always equal the number of points added. BuildClusterHierarchy stays empty; arranging these entries into levels is a separate step that can build on them.

@@ -3,6 +3,7 @@
  * sum and its pointwise sum of squares, and entries combine by adding these fields.
  */
 using MathNet.Numerics.LinearAlgebra;
+using System;
 using System.Collections.Generic;
 
 namespace Jallavia.Breeze.Api.ML.Clustering
@@ -11,12 +12,15 @@
     {
         private int maxEntries;
         private double branchingFactor;
+        private double radiusThreshold;
         private CFNode rootNode;
 
-        public Birch(int maxEntries, double branchingFactor)
+        // A point joins its nearest cluster while the merged radius stays within radiusThreshold.
+        public Birch(int maxEntries, double branchingFactor, double radiusThreshold = 0.0)
         {
             this.maxEntries = maxEntries;
             this.branchingFactor = branchingFactor;
+            this.radiusThreshold = radiusThreshold;
             this.rootNode = new CFNode(maxEntries);
         }
 
@@ -24,7 +28,8 @@
         {
             // A single point has N = 1, LS equal to the point and SS equal to its squared
             // components, so (1, 2) gives SS = (1, 4).
-            var point = new CFEntry(1, dataPoint, dataPoint.PointwisePower(2));
+            // LS is a copy, since the entry is kept and the caller may reuse its vector.
+            var point = new CFEntry(1, dataPoint.Clone(), dataPoint.PointwisePower(2));
             InsertEntry(rootNode, point);
         }
 
@@ -32,8 +37,38 @@
         {
         }
 
+        public List<CFEntry> GetClusters()
+        {
+            // A new list, so points added later do not alter a result already handed out.
+            return new List<CFEntry>(rootNode.Entries);
+        }
+
         private void InsertEntry(CFNode node, CFEntry entry)
         {
+            var nearest = -1;
+            var nearestDistance = double.PositiveInfinity;
+            for (var i = 0; i < node.Entries.Count; i++)
+            {
+                var distance = Distance(node.Entries[i], entry);
+                if (nearest < 0 || distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest >= 0)
+            {
+                // A full node has no slot left, so its nearest entry takes the point at any radius.
+                var merged = MergeEntries(node.Entries[nearest], entry);
+                if (Radius(merged) <= radiusThreshold || node.Entries.Count >= node.MaxEntries)
+                {
+                    node.Entries[nearest] = merged;
+                    return;
+                }
+            }
+
+            node.Entries.Add(entry);
         }
 
         private double Distance(CFEntry a, CFEntry b)
@@ -43,6 +78,15 @@
             var centroidA = a.LS / a.N;
             var centroidB = b.LS / b.N;
             return (centroidA - centroidB).L2Norm();
+        }
+
+        private double Radius(CFEntry entry)
+        {
+            // Root mean square distance of the points to their centroid. Rounding can push the
+            // difference just below zero, hence the clamp.
+            var centroid = entry.LS / entry.N;
+            var meanSquare = entry.SS.Sum() / entry.N;
+            return Math.Sqrt(Math.Max(0.0, meanSquare - centroid.DotProduct(centroid)));
         }
 
         private CFEntry MergeEntries(CFEntry a, CFEntry b)
